While the login message panel is on screen, the countdown text is rebuilt and assigned to its label on every frame, although the value it shows changes at most once a second. Once a message has run out, the same zero text is still produced every frame for as long as the panel stays open. That is steady garbage and label work for nothing. The countdown should cost next to nothing on frames where the displayed second has not moved, while opening the panel, paging between messages and receiving a new message list must still show the right time.

The per-frame update takes the message at m_nIndex, subtracts the whole seconds elapsed since RecvTime from leftTime, floors the result at zero, and then unconditionally assigns ComputeTimeString(nTime) to m_CountDownTimer.text. The subtraction is cheap integer work. The string is not: it is produced afresh each time, and the label's setter runs each time too. Because the elapsed time is cast to int, the input to that string can only move in whole-second steps, so nearly all of those calls yield a text the label already has.

Take a message with leftTime 600, looked at 30.7 seconds after receipt. The remaining value is 600 minus 30, so 570. A frame later, at about 30.72 seconds, it is 570 again, and it stays 570 until 31 seconds have passed, when it becomes 569. At 60 frames a second the present lines build the text for 570 roughly sixty times. With the new lines the first of those frames writes the label and remembers 570, the remaining frames stop at an integer comparison, and the next write happens at 569.

The expired case is worse in proportion. With leftTime 20 and 45.2 seconds elapsed, the raw value is minus 25, which is floored to 0. From then on the value never changes, yet the present code keeps creating the zero text on every frame the component runs. Remembering the value that was last written turns this into a single write, without any special branch for expired messages, because the floor is applied before the comparison.

I keep the remembered value as an int rather than comparing the new text with the label's current text. Comparing strings would save the assignment but still build the string, and the string is the part that leaves garbage behind. I also prefer this to throttling the update with an accumulated delta or a once-per-second coroutine: a separate clock can drift against the boundary where the integer value flips, so a second could appear late or be skipped. Comparing the computed value keeps the change on the very frame where it happens today.

It also copes with the message under the index being swapped. If a new list arrives while the panel is open, RecvTime and leftTime probably both change, and the next frame computes a different number and writes it. If the new message happens to have the same number of seconds left, the label already reads correctly. Nothing has to tell the countdown that the list was replaced, so the code that receives messages needs no part in this.

The starting state needs a value that no real countdown can take. Minus one is safe, since the per-frame path floors at zero and the path that fills in a message only writes the label in the branch where nTime is not negative. With that marker in place, the first write always goes through, including when the first value is 0. Using 0 as the default would have left an already expired message showing whatever text the label started with.

Three other places touch the same label and have to agree with the remembered value. When the label node is looked up again, the field may point at a different object, so what was remembered about the old one must be dropped. When a message is put on screen, I forget the value and write the label regardless, so opening or paging never relies on earlier state. The coroutine that hands the label to SetTimer probably changes its text as well, so it forgets the value too; whether anything starts that coroutine still has to be checked.

Both the per-frame path and the path that shows a message do the same subtraction, and the comparison is only meaningful if they mean the same second by it. I therefore give the calculation one home and let each caller keep its own treatment of negative results: the first floors them, the second hides the countdown, and exactly zero still shows "00:00". I record the value only after the text is assigned, so a failed assignment is tried again on the next frame, as it is now, instead of being taken as done.

One difference is worth knowing. Today, if some other code wrote to the countdown label, the next frame would overwrite it. Afterwards, such a text would stay until the second changes, or indefinitely once the countdown sits at zero. The label appears to belong to this panel, so I accept that, but it is worth a quick search for other writers.

A test should pin down the number of writes as well as the text. With the clock held at 30.7 and then 30.9 seconds for a leftTime of 600, there should be one write for 570, and a second one for 569 after the clock reaches 31. An expired message should be written once and then left alone. Paging between two messages with equal remaining time should still write on each page, and swapping in a message with a different leftTime should update the label on the next frame.

@@ -45,6 +45,17 @@
 	private UITimer		m_CountDownTimer;
 	
 	/// <summary>
+	/// Marks the countdown text as unknown; a displayed time is never negative.
+	/// </summary>
+	private const int		NoShownTime = -1;
+	
+	/// <summary>
+	/// Remaining seconds last written to the countdown label, so that Update builds a new text
+	/// only when the displayed second changes.
+	/// </summary>
+	private int				m_nShownTime = NoShownTime;
+	
+	/// <summary>
 	/// Index of the message on screen; Next and Prev clamp it to the list bounds.
 	/// </summary>
 	private int				m_nIndex;
@@ -227,6 +238,8 @@
         m_TitleLabel	= m_Root.GetUINode ("loginMsg_TitleLabel") as UILabel;
         m_ContentLabel	= m_Root.GetUINode ("loginMsg_ContentLabel") as UILabel;
         m_CountDownTimer			= m_Root.GetUINode ("loginMsg_CountDownLabel") as UITimer;
+        // The label may be a different one now, so nothing is known about its text.
+        m_nShownTime	= NoShownTime;
         UINode	goOk = m_Root.GetUINode ("loginMsg_OKBtn");
         UIEventListener listen = UIEventListener.Get(goOk.gameObject);
         listen.onClick = OnClickOK;
@@ -311,10 +324,32 @@
 		if(m_nIndex < 0 || m_nIndex >= m_sysMsgList.msg.Count)
 			return;
         SystemMessageVO info = m_sysMsgList.msg[m_nIndex];				
-		int nTime = info.leftTime - (int)(Time.realtimeSinceStartup - RecvTime);
+		int nTime = GetRemainTime(info);
 		if(nTime < 0)
 			nTime = 0;
+		ShowTime(nTime);
+	}
+	
+	/// <summary>
+	/// Whole seconds left for a message, counted from the receive time. Negative once it has run
+	/// out; callers decide how to treat that.
+	/// </summary>
+	private static int GetRemainTime(SystemMessageVO info)
+	{
+		return info.leftTime - (int)(Time.realtimeSinceStartup - RecvTime);
+	}
+	
+	/// <summary>
+	/// Writes the countdown label unless it already shows this second. Called every frame, so the
+	/// unchanged case must not build a string.
+	/// </summary>
+	private void ShowTime(int nTime)
+	{
+		if(nTime == m_nShownTime)
+			return;
 		m_CountDownTimer.text = ComputeTimeString(nTime);
+		// Remembered last, so a failed write is tried again on the next frame.
+		m_nShownTime = nTime;
 	}
 	
 	private void SetCurrInfo(int nIndex)
@@ -331,7 +366,7 @@
 		m_ContentLabel.SetData(info.body);
 				
 		// A negative remaining time hides the countdown; exactly zero still shows "00:00".
-		int nTime = info.leftTime - (int)(Time.realtimeSinceStartup - RecvTime);
+		int nTime = GetRemainTime(info);
 		VisiableNewMark = false; 
 		if(nTime < 0)
 		{
@@ -340,7 +375,9 @@
 		else
 		{
 			VisiableTime = true;
-			m_CountDownTimer.text = ComputeTimeString(nTime);
+			// Opening or paging always writes the label, whatever it showed before.
+			m_nShownTime = NoShownTime;
+			ShowTime(nTime);
 		}
 		
 		if(null != m_btnGroup)
@@ -357,6 +394,8 @@
 	IEnumerator SetTimer(int ntime)
 	{
 		m_CountDownTimer.SetTimer(ntime, UITimer.TimerFormat.hh_mm_ss);
+		// The timer may have changed the text itself, so the next Update writes it again.
+		m_nShownTime = NoShownTime;
 		yield return null;
 	}
 
